Running the run-program command does more work than the launch needs. With no file name stored, it still resolves the start folder, and under WOW64 it even starts the 64-bit helper with nothing to run. A network start folder is matched against the displayed document although it is already complete, and every launch leaves a process handle for the garbage collector.

A command without a file name should do nothing: no program, no message. A network folder should be used as typed, whatever the document, like a drive path. Handles should be released promptly. Other launches must behave as today.

Execute is the path that runs every time somebody triggers this command, so its cost is paid per launch. Nothing in it is a tight loop, and I do not expect to win much by shaving instructions. What stands out is work whose result is thrown away or was never needed, and in one case that work is an entire extra process. That is where I want to look first.

The clearest waste is the position of the empty check. The method reads the file name, then the parameters and the folder, treats the folder, calls AdjustFileNameAndParametersToSystem, and only then asks whether the file name is empty. The comment above that call admits the consequence: under WOW64 the file name may already be the helper's path when it is tested. So the test that is meant to stop an empty command does not stop it there.

Take a command with an empty file name, empty parameters and an empty folder. On a system where IsWow64 returns false, fileName is still empty at the test and nothing starts. Where it returns true, fileName has become the path ending in Run64Bit.exe, the test passes, and a helper process is launched with no file to open. With the check placed directly after the file name is read, both systems return at that point, and neither the other two properties nor the document is consulted.

I prefer moving the check over adding a second one inside AdjustFileNameAndParametersToSystem. A guard there would prevent the helper launch but would still leave the folder treatment running for nothing, including any message it may show about a bad folder. One check at the top covers everything below it. It also makes the later condition redundant: once the name is known to be non-empty, the adjustment either leaves it alone or replaces it with the helper's path, so the launch code can lose a level of nesting.

The second piece of needless work concerns network folders. The present condition for combining is only that the folder does not contain a colon followed by a backslash. A value such as \\server\share has no such pair, so it counts as relative even though the stripping step just above takes care to leave it whole. Execute therefore fetches the displayed document's file name and builds a FileString for a path that is already complete.

With \\server\share, the combining step most likely uses the standard path joining, which hands back a rooted second part unchanged, so the usual outcome today is \\server\share again after a detour. After the change the folder is recognised as a network path once, both conditions consult that answer, and the value goes through untouched. The gain is not only time: the launch stops depending on whether the document has a usable file name, which a network folder has no reason to care about.

This does shift where a malformed network folder is noticed. Today it may be rejected while being combined; afterwards it reaches the process start as typed, and a failure there is caught and passed to ExceptionHandler.ShowException. That is how a folder like C:\Tools is already treated, since it skips the combining too, so the two kinds of complete path end up consistent. I accept that difference because it is the behaviour being asked for.

The order of the folder steps has to stay as it is. A folder of \Tools must still lose its single leading backslash, become Tools and be combined with the document's directory. A value like \C:\Tools loses the backslash first and is then seen as a drive path, so stripping only values that fail the drive test would change its result. Computing the network answer before the strip is safe, because stripping only happens when the value is not a network path.

The third cost is what each successful launch leaves behind. Process.Start returns a Process object, which the present code ignores. When the object holds a handle, that handle stays open until finalization, so a session that triggers the command often can accumulate them. Wrapping the call in a using statement releases it immediately. Disposing the object does not close or disturb the started program. Start can also return null, for example when an already running program takes over the document, and using tolerates null, so no extra test is required.

The parameter trimming on the WOW64 path has a small redundancy of the same sort. It asks whether the text ends with a backslash and then calls TrimEnd, which already leaves text without trailing backslashes as it is. For a.txt\ both forms give a.txt, and for a.txt both give a.txt. The EndsWith overload used there is a culture-aware comparison, so dropping it removes the more expensive half of the pair without altering any result. I considered remembering the IsWow64 answer between launches as well, but I do not know what it costs, and holding state for it does not seem justified.

Two comments need attention along with the code. The one explaining that the adjustment runs before the empty check becomes false and should go, and the one saying that a string without a drive is relative must now make an exception for network paths. The summary at the top of the file should also say that an empty file name ends the work early. The plugin constructs the command without arguments and hands its CommandID to a converter; neither the constructor nor the identifier is touched, and the stored property keys keep their names.

Tests should pin the empty file name under both answers of IsWow64, with a folder set, and check that nothing starts and nothing is shown. For folders, \Tools, C:\Tools, \C:\Tools and a lone backslash should resolve as they do now, while \\server\share should come through unchanged even when the document has no usable file name. A launch of an ordinary document should still go through the shell, and a failing start should still reach the exception handler. The IsWow64 call is static, so covering both answers probably needs two systems or a small seam, and I would not add one just for this.

@@ -1,8 +1,10 @@
 /*
  * A plugin command that starts a program or opens a file, using three stored properties: file
  * name, parameters and start folder. ShowDialog loads these into RunProgramDialog and, when the
- * user clicks OK, replaces the property list with the edited values. Execute reads the same keys
- * and resolves a relative start folder against the displayed document's directory. It then starts
+ * user clicks OK, replaces the property list with the edited values. Execute returns at once when
+ * no file name is stored. Otherwise it reads the other two keys and resolves a relative start
+ * folder against the displayed document's directory; drive and UNC paths do not need the document.
+ * It then starts
  * the process. When WindowsVersionRecognizer.IsWow64 returns true, the launch goes through
  * Run64Bit.exe in the application's program path, and the original values are packed into that
  * program's arguments. GetDetails shows just the file name.
@@ -68,6 +70,13 @@
             // The property values do not get changed when the call to GetPropertyValue() is
             // made, they are simply retrieved from the collection of properties.
             string fileName = GetPropertyValue(properties, FileNameProperty, String.Empty);
+            if (fileName == String.Empty)
+            {
+                // There is nothing to start, so skip the folder handling and, under WOW64, the
+                // launch of the helper.
+                return;
+            }
+
             string parameters = GetPropertyValue(properties, ParametersProperty, String.Empty);
             string startInFolder = GetPropertyValue(properties, FolderProperty, String.Empty);
 
@@ -76,14 +85,16 @@
                 // A single leading backslash is dropped so that "\Tools" becomes the relative
                 // "Tools" and is combined below, while a UNC path such as "\\server\share" is left
                 // whole.
-                if (startInFolder.StartsWith("\\") && !startInFolder.StartsWith("\\\\"))
+                bool isNetworkFolder = startInFolder.StartsWith("\\\\");
+                if (!isNetworkFolder && startInFolder.StartsWith("\\"))
                 {
                     startInFolder = startInFolder.Substring(1, startInFolder.Length - 1);
                 }
 
                 // The user can specify a relative path. If there's no ":\" then the 
-                // string is relative so combine it with the dir of the document.
-                if (!startInFolder.Contains(":\\"))
+                // string is relative, unless it is a UNC path, so combine it with the dir of
+                // the document. A UNC path is already complete and is used as it is.
+                if (!isNetworkFolder && !startInFolder.Contains(":\\"))
                 {
                     FileString documentFilename = new FileString(Document.DisplayDocument.FileName);
                     try
@@ -102,26 +113,26 @@
                 }
             }
 
-            // This runs before the empty check, so under WOW64 the file name may already be the
-            // helper's path when it is tested.
             AdjustFileNameAndParametersToSystem(ref fileName, ref parameters, ref startInFolder);
 
-            if (fileName != String.Empty)
-            {
-                ProcessStartInfo processStartInfo = new ProcessStartInfo(fileName, parameters);
-                processStartInfo.WorkingDirectory = startInFolder;
-                try
-                {
-                    // This uses the shell to run the files i.e.
-                    // Notepad will run with the .txt, Word with the .doc, etc.
-                    // It's basically equivalent to opening
-                    // files with Explorer.
-                    Process.Start(processStartInfo);
-                }
-                catch (Exception ex)
-                {
-                    ExceptionHandler.ShowException(ex);
-                }
+            ProcessStartInfo processStartInfo = new ProcessStartInfo(fileName, parameters);
+            processStartInfo.WorkingDirectory = startInFolder;
+            try
+            {
+                // This uses the shell to run the files i.e.
+                // Notepad will run with the .txt, Word with the .doc, etc.
+                // It's basically equivalent to opening
+                // files with Explorer.
+                // The returned Process is not needed, so its handle is released at once; the
+                // started program is not affected. Start may return null when a program that is
+                // already running opens the file, which the using statement accepts.
+                using (Process.Start(processStartInfo))
+                {
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.ShowException(ex);
             }
         }
 
@@ -164,10 +175,7 @@
                 {
                     // Trailing backslashes are trimmed from the parameters because a backslash
                     // just before the closing quote would escape it and merge the next argument.
-                    if (parameters.EndsWith("\\"))
-                    {
-                        parameters = parameters.TrimEnd('\\');
-                    }
+                    parameters = parameters.TrimEnd('\\');
                     // The folder keeps its trailing backslashes, doubled so that "C:\" stays the root.
                     startInFolder += new string('\\', startInFolder.Length - startInFolder.TrimEnd('\\').Length);
                     // Example: "notepad.exe", "a.txt" and "C:\" give "notepad.exe" "a.txt" "C:\\";
